Reading a capability back fails for item types the class already knows how to read, depending only on which container they arrive in. An INT32 or INT16 enumeration, an array of BOOL or STR255, a one-value INT8 and a UINT16 or UINT32 range all throw "Unrecognized item type". Sources choose these types themselves, so callers lose capabilities that are perfectly readable. One-value, array and enumeration containers should all accept the same full set of item types, and ranges should accept UINT16 and UINT32 as well. Types that work today must keep their values, and unsupported ones must still throw the same message.

The parsers each decide for themselves which item types they understand, and the lists have drifted apart. The one-value parser handles INT16, INT32, UINT32, UINT16, BOOL, FIX32, FRAME and the three string types. The array parser knows only INT32, UINT16, STR32 and FIX32. The enumeration parser knows UINT16, STR32, FIX32, BOOL and FRAME. Anything else falls into a default branch that throws, although a reader for that type is already being called a few dozen lines away.

The cause is duplication, not any difference in the data. An item of a given type has the same width and meaning whether it stands alone or is the fifth element of a list; only the header in front of it differs. Each of the three switches pairs an item type with a reader and stores the result, and nothing in any of those branches depends on the container. Each list is simply its own selection of types.

A concrete case is an INT32 enumeration with three items, 100, 200 and 300, current index 1 and default index 0. The header takes 14 bytes, so the items sit at offsets 14, 18 and 22. Today the header is read correctly, the object array is allocated, and the first pass through the loop throws "Unrecognized item type: INT32". With a common item reader the same block gives Items holding the ints 100, 200 and 300, with both indexes as before. The same three numbers in an array container already work, which shows how arbitrary the failure is.

The smallest answer would be to paste the missing cases into the array and enumeration switches. That closes today's gaps, but leaves three long lists that have to agree and nothing that makes them agree. I prefer one method, ReadTwainItem, which maps an item type to its reader and returns the value as an object, plus a thin ReadTwainItems that fills an object array by calling it repeatedly. The one-value parser then makes a single call, and the two list parsers keep their headers and delegate the items.

Returning object loses nothing here. Item already receives shorts, bools, Fix32 values, frames and strings, and Items is filled from an object array, so the values are boxed in any case. What matters is that the boxed runtime type stays the same, because a caller may well unbox with an exact cast. Each existing type therefore goes to the same reader as before: UINT16 still yields whatever ReadTwainUInt16 returns, BOOL still goes through ReadTwainBool, and there is no widening to a common numeric type.

UINT32 needs a deliberate decision. The one-value parser reads it with ReadTwainInt32, so a stored 0xFFFFFFFF comes back as -1. Turning that into an unsigned result would be more faithful, but it would change both the value and the boxed type for callers that read one-value UINT32 capabilities now. I keep the signed read and apply it to the containers that gain UINT32, so one type never means two different things depending on the container. The comment about it moves to the shared method.

INT8 is similar. The range parser already reads it through ReadTwainInt8 and describes the result as an unsigned single byte. Giving INT8 to the other three containers through that same reader keeps them in line with ranges, at the price that a stored -1 shows up as 255. Signed conversion would be a separate question affecting ranges that already work, so I leave it alone and say in a comment what callers get.

Ranges do not go through the object-returning method. Their fields are filled from typed readers, and for FIX32 only the Whole part is stored, which suggests that the fields are numeric; their declared types still have to be checked. If they are numeric, an object would not assign without a cast, and handing over a full Fix32 would change what a FIX32 range returns. Adding UINT32 beside INT32, and a UINT16 group built on ReadTwainUInt16, stays within the present pattern. An int already assigns to those fields, so a ushort should assign too.

For a range, take UINT16 with minimum 100, maximum 1200, step 100, default 300 and current 600. The five values follow the item type at offsets 2, 4, 6, 8 and 10. Today the parser reads the type and throws "Unrecognized item type: UINT16". With the new case the five fields receive 100, 1200, 100, 300 and 600 in that order. A range of strings, BOOL or FRAME still throws, which is right, because a step between such values has no meaning.

The empty-list behaviour has to survive. Both list parsers only touch Items when NumItems is above zero, so a count of zero or less leaves Items unassigned and never examines the item type. I keep that condition in the parsers instead of moving it into ReadTwainItems, because returning an empty array for a zero count would be a visible change for anyone who tests Items for null. The comment that explains this in the array parser therefore stays true.

Failure handling also keeps its shape. The shared method throws a plain Exception with the same prefix followed by the type name, and every call to it happens inside the parser's try, so GlobalUnlock in the finally still runs before the exception leaves. In a list with an unsupported type the array is still allocated before the first item throws, as now. A caller that catches the exception for a genuinely unknown type notices nothing. A caller that used the exception as a sign that, say, INT16 enumerations are unavailable would now get data, which is the purpose of the work.

Positions within a list depend on each reader advancing pos by the width of its own type. The enumeration parser already relies on this for FRAME, where each item takes 16 bytes and the second therefore starts at offset 30. The newly accepted types rely on the same cursor, with no extra padding between items. The FRAME example is useful enough to keep, so I carry it over to the comment on ReadTwainItems, where the loop now lives.

The descriptions of the three parsers should also say that the items come from one place, so that the next person who needs a type adds it there and not in a single parser. The overview at the top of the file talks about parsers walking the block through the small helpers; that remains correct, but it should mention the shared item reader and that ranges keep their own list, since that is the one exception someone could trip over.

A test should build small blocks for each container and pin the boxed type as well as the value. The useful ones are the INT32 enumeration above, a BOOL array with mixed values, a two-item STR255 array to prove that the cursor lands on the second string, and the UINT16 range. Beside these, a one-value UINT32 of 0xFFFFFFFF must still give the int -1, a zero-count list must leave Items unassigned, and an unknown type in a non-empty list must still throw the existing message.

@@ -4,8 +4,10 @@
  * the constructor copies the value into a freshly allocated block, and the factory tags it as a
  * one-value container. ReadBackValue later re-reads the block, dispatching on ContainerTwainType
  * to one of four parsers. Each parser locks the block, walks it with a byte cursor through the
- * small ReadTwain helpers, and unlocks it in a finally. Dispose frees the block, so ReadBackValue
- * must not be called after Dispose.
+ * small ReadTwain helpers, and unlocks it in a finally. One-value, array and enumeration items all
+ * go through ReadTwainItem, so these containers accept the same item types; ranges keep their own
+ * list of numeric types. Dispose frees the block, so ReadBackValue must not be called after
+ * Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -105,7 +107,8 @@
 
         #region Reading Value from Container
         /// <summary>
-        /// Layout read: a 2-byte item type at offset 0, then the item at offset 2.
+        /// Layout read: a 2-byte item type at offset 0, then the item at offset 2. ReadTwainItem
+        /// decides which item types are accepted.
         /// </summary>
         static OneValueContainer ReadValueFromCapabilityOneValue(ushort capabilities, TwainCapability twainValueContainer)
         {
@@ -117,43 +120,7 @@
                 pos = 0;
                 pContainer = Twain.GlobalLock(twainValueContainer.m_valueAddr);
                 container.ItemType = (TWTY)ReadTwainInt16(pContainer, ref pos);
-                switch (container.ItemType)
-                {
-                    case TWTY.INT16:
-                        container.Item = ReadTwainInt16(pContainer, ref pos);
-                        break;
-                    // UINT32 is read as a signed 32-bit value, so a stored 0xFFFFFFFF comes back
-                    // as -1.
-                    case TWTY.INT32:
-                    case TWTY.UINT32:
-                        container.Item = ReadTwainInt32(pContainer, ref pos);
-                        break;
-                    case TWTY.UINT16:
-                        container.Item = ReadTwainUInt16(pContainer, ref pos);
-                        break;
-                    case TWTY.BOOL:
-                        container.Item = ReadTwainBool(pContainer, ref pos);
-                        break;
-                    case TWTY.FIX32:
-                        container.Item = ReadTwainFix32(pContainer, ref pos);
-                        break;
-                    case TWTY.FRAME:
-                        container.Item = ReadTwainFrame(pContainer, ref pos);
-                        break;
-                    case TWTY.STR32:
-                        container.Item = ReadTwainStr32(pContainer, ref pos);
-                        break;
-                    case TWTY.STR128:
-                        container.Item = ReadTwainStr128(pContainer, ref pos);
-                        break;
-                    case TWTY.STR255:
-                        container.Item = ReadTwainStr255(pContainer, ref pos);
-                        break;
-                    // An unknown type throws, but the finally still unlocks the block before the
-                    // exception leaves.
-                    default:
-                        throw new Exception("Unrecognized item type: " + container.ItemType.ToString());
-                }
+                container.Item = ReadTwainItem(container.ItemType, pContainer, ref pos);
             }
             finally
             {
@@ -163,7 +130,8 @@
         }
         /// <summary>
         /// Layout read: item type at offset 0, a 4-byte count at offset 2, and packed items from
-        /// offset 6. For three UINT16 items, they sit at offsets 6, 8 and 10.
+        /// offset 6. For three UINT16 items, they sit at offsets 6, 8 and 10. The items may be of
+        /// any type that ReadTwainItem accepts.
         /// </summary>
         static ArrayContainer ReadValueFromCapabilityArray(ushort capabilities, TwainCapability twainValueContainer)
         {
@@ -179,28 +147,7 @@
                 // With a count of zero or less, Items is not assigned and the item type is never
                 // checked, so an unsupported type does not throw.
                 if (container.NumItems > 0)
-                {
-                    container.Items = new object[container.NumItems];
-                    for (int i = 0; i <= container.NumItems - 1; i++)
-                    {
-                        switch (container.ItemType)
-                        {
-                            case TWTY.INT32:
-                                container.Items[i] = ReadTwainInt32(pContainer, ref pos);
-                                break;
-                            case TWTY.UINT16:
-                                container.Items[i] = ReadTwainUInt16(pContainer, ref pos);
-                                break;
-                            case TWTY.STR32:
-                                container.Items[i] = ReadTwainStr32(pContainer, ref pos);
-                                break;
-                            case TWTY.FIX32:
-                                container.Items[i] = ReadTwainFix32(pContainer, ref pos);
-                                break;
-                            default: throw new Exception("Unrecognized item type: " + container.ItemType.ToString());
-                        }
-                    }
-                }
+                    container.Items = ReadTwainItems(container.ItemType, container.NumItems, pContainer, ref pos);
             }
             finally
             {
@@ -211,7 +158,7 @@
         /// <summary>
         /// Layout read: item type at offset 0, count at 2, current index at 6, default index at 10,
         /// and items from offset 14. The two indexes are stored as read, without checking them
-        /// against the count.
+        /// against the count. The items may be of any type that ReadTwainItem accepts.
         /// </summary>
         static EnumerationContainer ReadValueFromCapabilityEnumeration(ushort capabilities, TwainCapability twainValueContainer)
         {
@@ -227,34 +174,7 @@
                 container.CurrentIndex = ReadTwainInt32(pContainer, ref pos);
                 container.DefaultIndex = ReadTwainInt32(pContainer, ref pos);
                 if (container.NumItems > 0)
-                {
-                    container.Items = new object[container.NumItems];
-                    // Items are read back to back, each reader advancing pos by its own width. For
-                    // example, FRAME items take 16 bytes each, so the second starts at offset 30.
-                    for (int i = 0; i <= container.NumItems - 1; i++)
-                    {
-                        switch (container.ItemType)
-                        {
-                            case TWTY.UINT16:
-                                container.Items[i] = ReadTwainUInt16(pContainer, ref pos);
-                                break;
-                            case TWTY.STR32:
-                                container.Items[i] = ReadTwainStr32(pContainer, ref pos);
-                                break;
-                            case TWTY.FIX32:
-                                container.Items[i] = ReadTwainFix32(pContainer, ref pos);
-                                break;
-                            case TWTY.BOOL:
-                                container.Items[i] = ReadTwainBool(pContainer, ref pos);
-                                break;
-                            case TWTY.FRAME:
-                                container.Items[i] = ReadTwainFrame(pContainer, ref pos);
-                                break;
-                            default:
-                                throw new Exception($"Unrecognized item type: {container.ItemType.ToString()}");
-                        }
-                    }
-                }
+                    container.Items = ReadTwainItems(container.ItemType, container.NumItems, pContainer, ref pos);
             }
             finally
             {
@@ -288,6 +208,8 @@
                         container.CurrentValue = ReadTwainInt8(pContainer, ref pos);
                         break;
                     case TWTY.INT32:
+                    // UINT32 is read as a signed 32-bit value here too, as in ReadTwainItem.
+                    case TWTY.UINT32:
                         container.MinValue = ReadTwainInt32(pContainer, ref pos);
                         container.MaxValue = ReadTwainInt32(pContainer, ref pos);
                         container.StepSize = ReadTwainInt32(pContainer, ref pos);
@@ -300,6 +222,13 @@
                         container.StepSize = ReadTwainInt16(pContainer, ref pos);
                         container.DefaultValue = ReadTwainInt16(pContainer, ref pos);
                         container.CurrentValue = ReadTwainInt16(pContainer, ref pos);
+                        break;
+                    case TWTY.UINT16:
+                        container.MinValue = ReadTwainUInt16(pContainer, ref pos);
+                        container.MaxValue = ReadTwainUInt16(pContainer, ref pos);
+                        container.StepSize = ReadTwainUInt16(pContainer, ref pos);
+                        container.DefaultValue = ReadTwainUInt16(pContainer, ref pos);
+                        container.CurrentValue = ReadTwainUInt16(pContainer, ref pos);
                         break;
                     // Only the whole part of each FIX32 is kept. A step of 0.5 becomes 0, and a
                     // maximum of 600.75 becomes 600.
@@ -322,6 +251,57 @@
         }
         #endregion
         #region Reading binary values of several TWAIN types
+        /// <summary>
+        /// Reads count items back to back, each one advancing pos by its own width. For example,
+        /// FRAME items take 16 bytes each, so in an enumeration, whose items start at offset 14,
+        /// the second one starts at offset 30.
+        /// </summary>
+        static object[] ReadTwainItems(TWTY itemType, int count, IntPtr pContainer, ref int pos)
+        {
+            object[] items = new object[count];
+            for (int i = 0; i <= count - 1; i++)
+                items[i] = ReadTwainItem(itemType, pContainer, ref pos);
+            return items;
+        }
+        /// <summary>
+        /// Reads one item of the given type and advances pos past it. This is the only list of item
+        /// types for one-value, array and enumeration containers, so a type added here is accepted
+        /// by all three.
+        /// </summary>
+        static object ReadTwainItem(TWTY itemType, IntPtr pContainer, ref int pos)
+        {
+            switch (itemType)
+            {
+                // INT8 comes back as an unsigned byte, the same as in a range.
+                case TWTY.INT8:
+                    return ReadTwainInt8(pContainer, ref pos);
+                case TWTY.INT16:
+                    return ReadTwainInt16(pContainer, ref pos);
+                // UINT32 is read as a signed 32-bit value, so a stored 0xFFFFFFFF comes back
+                // as -1.
+                case TWTY.INT32:
+                case TWTY.UINT32:
+                    return ReadTwainInt32(pContainer, ref pos);
+                case TWTY.UINT16:
+                    return ReadTwainUInt16(pContainer, ref pos);
+                case TWTY.BOOL:
+                    return ReadTwainBool(pContainer, ref pos);
+                case TWTY.FIX32:
+                    return ReadTwainFix32(pContainer, ref pos);
+                case TWTY.FRAME:
+                    return ReadTwainFrame(pContainer, ref pos);
+                case TWTY.STR32:
+                    return ReadTwainStr32(pContainer, ref pos);
+                case TWTY.STR128:
+                    return ReadTwainStr128(pContainer, ref pos);
+                case TWTY.STR255:
+                    return ReadTwainStr255(pContainer, ref pos);
+                // An unknown type throws, but the finally in the calling parser still unlocks the
+                // block before the exception leaves.
+                default:
+                    throw new Exception("Unrecognized item type: " + itemType.ToString());
+            }
+        }
         /// <summary>
         /// Each reader returns its value and advances pos past it. If the read throws, the empty
         /// catch returns 0 (or false) and leaves pos where it was, so the next read starts at the
